A toolbar command can only get a transparent icon background if a second, hand-drawn mask bitmap is embedded beside its picture. With no mask name, the whole square is drawn, background colour included. Keeping two bitmaps in step for every button is tedious and easy to get wrong.

Let a command item be created with a background colour in the position where the mask name goes today, so that pixels of that colour come out transparent on the button. Items created with a mask name, or with an empty one, must look exactly as they do now.

The only route to transparency today is a second embedded bitmap. The constructor passes imageResource and imageResourceMask to CreateButton, and SetButtonIcon sets Picture from the first and sets Mask only when imageResourceMask has a length above zero. With an empty name the mask step is skipped, and the comment there says so: the picture is left without transparency. Nothing lets a caller say that one colour in the picture is simply background.

The existing callers show the cost. They pair every picture with a companion file, such as datanavigator.bmp with datanavigator_mask.bmp, or selectdistinct.bmp with selectdistinct_mask.bmp. For an icon drawn on a flat background, the second file holds nothing that the first file and one colour do not already determine. It still has to be drawn, embedded and redrawn whenever the icon changes shape, and a forgotten update gives a ragged or clipped button.

I want the choice to be explicit. An obvious shortcut is to treat an empty mask name as a request to guess the background, say from the top left pixel. That would change the result for anyone who passes an empty name on purpose, and it would guess wrong for an icon that fills its corners. A second constructor taking a System.Drawing.Color where the mask name stands avoids both problems. A string and a Color cannot be confused in overload resolution, and even a literal null can only bind to the string version, so existing calls keep compiling to the constructor they use now.

The order of work in the new constructor matters. The icon is set while CreateButton runs, so the colour has to be in its field before that call. It then passes String.Empty as the mask name, so the signature of CreateButton stays as it is. I believe CreateButton hands both names straight on to SetButtonIcon, since the call there uses the same two argument names, but its body deserves a quick look for any other use of the mask name.

In SetButtonIcon the new case belongs as an alternative to the existing length test. A named mask still wins and loads exactly as before. If there is no name but a colour is set, the mask is built from the bitmap that has just been used for Picture. If there is neither, Mask is not touched. The field starts as Color.Empty, so an item made through the old constructor can never reach the new branch.

The mask itself follows the Office convention: white where the button should be transparent, black where the picture should show. I create it with the width and height of the picture, which removes the chance of a size mismatch, and fill it pixel by pixel. GetPixel and SetPixel are slow on large images, but a button face is tiny and this runs once per button, so locking bitmap data would only add complexity. A 24-bit format is enough, because only pure black and pure white are written.

Comparing colours needs some care. Color equality takes the name into account, so Color.Magenta is not equal to Color.FromArgb(255, 0, 255) although both describe the same pixel. GetPixel returns unnamed colours, so a direct comparison against a named colour would never match and the mask would come out entirely black. Comparing ToArgb values on both sides fixes that. The match is exact, so antialiased edges that blend into the background stay visible; a tolerance would be another guess that I prefer to leave out.

Take a 16 by 16 icon with a magenta background and a dark blue shape covering pixel (8, 8). At present, with an empty mask name, Length is 0, Mask is never assigned and the button shows a magenta square around the shape. With Color.Magenta passed instead, the value compared is 0xFFFF00FF. Pixel (0, 0) matches and becomes white in the mask, pixel (8, 8) does not match and becomes black, so only the blue shape is drawn. If the caller passes Color.Empty, IsEmpty is true, no mask is built, and the result is the same as an empty mask name gives today.

One limit remains. If setting Picture or Mask throws, the method falls back to pasting the bitmap through the clipboard, and that path has never used the mask. A failure while building or assigning the new mask lands in the same place, so such a button shows its background colour. I leave that behaviour alone and state it in the summary, so that nobody expects the colour to survive the fallback.

A test can pin the mask down without a running host: a small bitmap with known pixels should give white exactly where the colour matches and black elsewhere, at the same dimensions, for both a named colour and its unnamed equivalent. On a live toolbar I would check one button of each kind: named mask, empty mask name, and colour. The remaining work is in the comments, since the one beside the mask test and the opening description of a single constructor would both become untrue.

@@ -1,5 +1,5 @@
 /*
- * Ties one ICommand to an Office command bar button: the constructor stores the command and then
+ * Ties one ICommand to an Office command bar button: each constructor stores the command and then
  * calls CreateButton, which sets _commandBarButton. SetButtonIcon loads the button face from
  * bitmaps embedded in this assembly. Button_Click gates every execution behind a licensing check.
  * Errors from the command are shown to the user and then thrown again to the caller.
@@ -28,6 +28,11 @@
 		#region Private Variables
 		private ICommand _command=null;
 		private Office.CommandBarButton _commandBarButton=null;
+		/// <summary>
+		/// Picture color that is shown as transparent when no mask resource is named. Color.Empty
+		/// means that no such color was given.
+		/// </summary>
+		private System.Drawing.Color _transparentColor=System.Drawing.Color.Empty;
 		#endregion
 
 		#region Static Variables
@@ -47,13 +52,47 @@
 			_command=command;
 			CreateButton(commandBars,parentControl,name,toolTip,imageResource,imageResourceMask);
 		}
+
+		/// <summary>
+		/// Takes a background color in place of a mask resource. Every pixel of the picture that has
+		/// exactly this color is transparent on the button.
+		/// </summary>
+		public CommandItem(ICommand command,Office.CommandBars commandBars,object parentControl, string imageResource,System.Drawing.Color transparentColor, string name,string toolTip)
+		{
+			_command=command;
+			// The icon is set while CreateButton runs, so the color has to be stored first.
+			_transparentColor=transparentColor;
+			CreateButton(commandBars,parentControl,name,toolTip,imageResource,String.Empty);
+		}
 		#endregion
 
 		#region Button2 Icon Methods
 		/// <summary>
+		/// Builds a mask of the same size as the picture. Office shows the picture where the mask is
+		/// black and leaves the button transparent where the mask is white.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateMaskFromColor(System.Drawing.Bitmap picture,System.Drawing.Color transparentColor)
+		{
+			// Color equality also compares names, so Color.Magenta would never match a pixel.
+			int transparentArgb=transparentColor.ToArgb();
+			System.Drawing.Bitmap mask=new System.Drawing.Bitmap(picture.Width,picture.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+			for(int y=0;y < picture.Height;y++)
+			{
+				for(int x=0;x < picture.Width;x++)
+				{
+					bool isTransparent=picture.GetPixel(x,y).ToArgb() == transparentArgb;
+					mask.SetPixel(x,y,isTransparent ? System.Drawing.Color.White : System.Drawing.Color.Black);
+				}
+			}
+
+			return mask;
+		}
+
+		/// <summary>
 		/// Tries the Picture and Mask properties first. If any exception occurs, it falls back to
 		/// putting the bitmap on the clipboard and calling PasteFace, which replaces whatever the
-		/// clipboard held.
+		/// clipboard held. The fallback applies neither the mask nor the transparent color.
 		/// </summary>
 		private void SetButtonIcon(string imageResource,string imageResourceMask)
 		{
@@ -66,13 +105,18 @@
 				System.Drawing.Bitmap bitmap=new System.Drawing.Bitmap(resourceStream);
 				((Office._CommandBarButton)_commandBarButton).Picture=ImageToPictureConverter.Convert(bitmap);
 
-				// The mask is optional; an empty imageResourceMask leaves the picture without
-				// transparency.
+				// The mask is optional; with an empty imageResourceMask it is built from the
+				// transparent color, and without that color the picture has no transparency.
 				if(imageResourceMask.Length > 0)
 				{
 					resourceStream=currentAssembly.GetManifestResourceStream(_iconNamespace + imageResourceMask); 
 					System.Drawing.Bitmap maskBitmap=new System.Drawing.Bitmap(resourceStream);
 					((Office._CommandBarButton)_commandBarButton).Mask=ImageToPictureConverter.Convert(maskBitmap);
+				}
+				else if(!_transparentColor.IsEmpty)
+				{
+					System.Drawing.Bitmap colorMask=CreateMaskFromColor(bitmap,_transparentColor);
+					((Office._CommandBarButton)_commandBarButton).Mask=ImageToPictureConverter.Convert(colorMask);
 				}
 			}
 			catch(Exception)
